A datum alignment can be given only one GDT check as its input. The constructors and the scripting input take a single path, so anyone who needs a second check in the alignment has to copy it into the input bucket by hand afterwards, which defeats scripting the step.

Let callers name an optional second check, as a trailing `secondaryGdtCheck` constructor argument and a `SecondaryGdtCheck` input. Both checks should be in the alignment's input bucket when the inputs have been added, the main one first. Naming the same check twice must not duplicate it, and calls that give one check or none must behave as they do now.

The limit comes from the shape of this action, not from the copy it performs. There is one string property, `GdtCheck`, filled by a trailing optional argument in both the single-instrument and the multi-instrument constructor. `AddAlignmentInputs` parses it into one `Cubby` and, if that is not null, hands `CopyCommand` an array literal holding just that element. The command already takes an array, so a second source fits the existing call without a new kind of copy.

I considered turning `GdtCheck` into a list, which would allow any number of checks. That would change the type of a property and of a constructor argument that scripts may already set with a plain string. It would also need a different input attribute from `BucketSingleInput`, and I have no example here of how one is declared. A separate `SecondaryGdtCheck` property keeps the present input untouched and can carry the same attribute in the same form. Its number is 3 because the existing one is 2, which matches the zero-based position of `gdtCheck` among the constructor arguments.

Parsing also pushes me towards a property. `InputValidator.Parse` receives a lambda over `GdtCheck` itself, not the string value, so it probably uses the property and its attribute for validation. Repeating that call with a lambda over `SecondaryGdtCheck` stays within the established use, whereas parsing loose strings out of a collection might not.

In the constructors the new argument goes last and defaults to null, so source calls passing an instrument, an active flag and a check still compile and mean the same. The parameterless constructor needs nothing, since the property starts as null. Code compiled against the old signatures has to be rebuilt, and anything that looks up these constructors by exact parameter types still has to be checked; the `MultiConstructor` attributes suggest some reflection takes place.

For the copy I prefer one command with all resolved holders over two commands in a row. It keeps a single `RunSync`, so everything is in place before the method returns, and the array states the order: main check first, second one after it. Each path counts on its own. If the main path gives no holder but the second does, the second is still copied, because dropping a check the caller asked for would be a surprise. If neither gives one, the list is empty, no command is built, and the alignment keeps an empty input just as today.

Take a caller who passes "Checks/Position A" as the check, and suppose it resolves. At present the command gets an array of one holder, and with the second argument left out it still gets exactly that array. Now let the caller also pass "Checks/Flatness B", resolving to a different holder. Today there is nowhere to put that path; afterwards the array has two elements, A then B. If both arguments are "Checks/Position A" and parsing returns the same holder for both, the reference comparison leaves one element, so the bucket does not end up with two copies.

That comparison is by reference on purpose. Two distinct checks that happen to look alike are both legitimate inputs, and only naming the same object twice is a slip. It relies on parsing giving back the same instance for the same path, which is probably so for objects living in the document tree but is worth confirming. I also want to confirm that the datum behaviour makes use of a second input; this action only guarantees what reaches the bucket.

Tests should pin down the bucket contents for no check, the main one only, the second one only, both in order, and the same path twice. Both constructors need covering, since each assigns the property itself. The early return for a missing command or alignment stays ahead of all parsing, so a case there should still show that nothing is copied. The header comment speaks of one GDT check, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Adds an alignment whose behavior is a new AlignmentDatum, whichever constructor is used. When
- * AddAlignmentInputs runs, the optional GdtCheck path is parsed into a holder and copied
- * synchronously into the alignment's input bucket, so a datum alignment can carry one GDT check as
- * its input.
+ * AddAlignmentInputs runs, the optional GdtCheck and SecondaryGdtCheck paths are each parsed into a
+ * holder, and the holders found are copied synchronously into the alignment's input bucket, the main
+ * check first. A datum alignment can so carry up to two GDT checks as its input.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +31,29 @@
         }
 
         [MultiConstructor("SingleInstrument",true)]
-        public IN_AddDatumAlignment(string instrument, bool setAsActive = true, string gdtCheck = null) : base(instrument, setAsActive)
+        public IN_AddDatumAlignment(string instrument, bool setAsActive = true, string gdtCheck = null, string secondaryGdtCheck = null) : base(instrument, setAsActive)
         {
             _alignmentBehavior = Activator.CreateInstance(typeof(AlignmentDatum)) as AlignmentBehavior;
             GdtCheck = gdtCheck;
+            SecondaryGdtCheck = secondaryGdtCheck;
         }
 
         [MultiConstructor("MultiInstrument")]
-        public IN_AddDatumAlignment(List<string> instruments, bool setAsActive = true, string gdtCheck = null) : base(instruments, setAsActive)
+        public IN_AddDatumAlignment(List<string> instruments, bool setAsActive = true, string gdtCheck = null, string secondaryGdtCheck = null) : base(instruments, setAsActive)
         {
             _alignmentBehavior = Activator.CreateInstance(typeof(AlignmentDatum)) as AlignmentBehavior;
             GdtCheck = gdtCheck;
+            SecondaryGdtCheck = secondaryGdtCheck;
         }
 
         [CanBeNull]
         [BucketSingleInput("GDT Check to use for datum alignment.", PrescribedChild.Inputs, null, 2, false, "None")]
         public string GdtCheck { get; set; }
+
+        // Independent of GdtCheck: it is copied even when GdtCheck is empty.
+        [CanBeNull]
+        [BucketSingleInput("Second GDT Check to use for datum alignment.", PrescribedChild.Inputs, null, 3, false, "None")]
+        public string SecondaryGdtCheck { get; set; }
         
         protected override void AddAlignmentInputs()
         {
@@ -57,13 +64,25 @@
 
             Cubby gdtCheck;
             InputValidator.Parse(()=> GdtCheck, out gdtCheck);
+            Cubby secondaryGdtCheck;
+            InputValidator.Parse(()=> SecondaryGdtCheck, out secondaryGdtCheck);
             var nominalBucket = _typedMappedCommand.AlignmentToy.GetInputBucket(false);
 
-            // If parsing gives no holder, no copy is made and the alignment keeps an empty input.
+            // The main check goes first, so the order in the bucket follows the order of the inputs.
+            var checksToCopy = new List<Cubby>();
             if (gdtCheck != null)
+                checksToCopy.Add(gdtCheck);
+
+            // Both paths may name the same check, which is then copied only once.
+            if (secondaryGdtCheck != null && !ReferenceEquals(secondaryGdtCheck, gdtCheck))
+                checksToCopy.Add(secondaryGdtCheck);
+
+            // If parsing gives no holder for either path, no copy is made and the alignment keeps an
+            // empty input.
+            if (checksToCopy.Count > 0)
             {
                 // RunSync makes the copy complete before the method returns.
-                CopyCommand copyCad = new CopyCommand(_typedMappedCommand.Facade, new[] { gdtCheck }, nominalBucket, false);
+                CopyCommand copyCad = new CopyCommand(_typedMappedCommand.Facade, checksToCopy.ToArray(), nominalBucket, false);
                 RunSync(copyCad);
             }
         }
